Code that registers a tap action on UIInputCanvas is told that a tap happened but not where, although the canvas already knows the screen position and draws the tap effect there. A screen that wants to react to the tapped place has to read Input itself and repeat the touch and mouse handling. Let callers register an action that receives the tap's screen position. Existing parameterless actions must keep working as they do. There should still be only one active action at a time, whichever kind it is, and RemoveTapAction should clear it.

The gap is in Update. When a first touch begins, it passes t.position to ShowTapEffect and then calls tapAction (), and the mouse branch does the same with Input.mousePosition. The position is in hand in both branches, is used for the effect, and is dropped just before the callback. TapAction takes no parameters, so a registered action has no way to learn where the tap landed.

A caller could read Input inside its callback, but it would have to repeat the choice Update has just made: the first touch if there is one, otherwise the left mouse button. If that copy ever drifts from this one, the effect appears at one place and the action responds to another. Handing over the very value that placed the effect avoids that.

Changing TapAction to take a Vector2 would be the shortest route, but it is a public delegate, and any method or lambda without parameters passed to SetTapAction would stop compiling. I know that StartMain calls UIInputCanvas.Initialize(gameObject), which this does not touch. Other code probably calls SetTapAction, so its signature has to stay. I therefore add a second delegate, TapPositionAction, beside the first.

An overload of SetTapAction taking the new delegate is tempting, but it has a trap. A C# anonymous method written as delegate { ... } with no parameter list converts to either delegate type, so a call that compiles today could become ambiguous. A separate name, SetTapPositionAction, leaves every existing call resolving exactly as it does now and makes it plain at the call site which kind is being registered.

The comment in SetTapAction says that only one tap action is active at a time, and I want that to hold across both kinds. If the two slots were independent, a screen registering a positional action could leave the previous screen's plain action firing alongside it. So each setter fills its own field and nulls the other. RemoveTapAction nulls both, so a caller cleaning up does not need to know which kind was registered.

Order matters inside the setters. Constructing a delegate from a null delegate throws, and today that happens before tapAction is overwritten, so the earlier action survives. I keep the construction first and clear the other field only afterwards. A bad registration of either kind then still throws and leaves the active action alone, where clearing first would lose it.

Both branches of Update need the same choice between two callbacks, and writing it twice would double a duplication that is already there. I move the shared steps into HandleTap, which takes the position, shows the effect and then calls whichever action is set. The effect still comes before the callback. The conditions in Update stay as they are: a touch counts only in TouchPhase.Began, and the mouse is consulted only when touchCount is zero.

In HandleTap the second check is an else if, not a separate if. A plain action may well register a positional one while it runs, for example when the first tap opens a screen that wants positions. With two independent checks, the action just registered would fire for the same tap that installed it. With else if, one tap calls at most one action, and the new one waits for the next tap, which matches how replacing a plain action from within itself behaves today.

Take a touch that begins at (640, 360). Under the present lines the effect is placed at (640, 360) and tapAction () runs with no argument. Under the new lines a plain action gets exactly that treatment, while a positional one is called with (640, 360). For a mouse press at (100, 50, 0), the Vector3 converts implicitly to the Vector2 parameter, so the positional action receives (100, 50), the same pair the effect uses. These are screen pixels and not units of a scaled canvas, so I say so at the delegate.

A test should pin down that a positional action receives the position given to the effect, that registering either kind silences the other, that RemoveTapAction silences both, and that an action registering the other kind during a tap does not trigger it in that same tap. A plain action should still be called once per tap. Update reads the static Input class directly, so simulating touches is awkward; calling HandleTap with a chosen position, probably through reflection or SendMessage, covers the dispatch, and the two input branches can be checked by hand on a device and in the editor.

@@ -2,7 +2,7 @@
  * Initialize creates, once, a persistent overlay canvas that carries this component. Each frame,
  * Update looks for a new first touch or, when there are no touches, a left mouse press. On either,
  * it spawns the tapEffect prefab at that screen position and calls the single registered tap
- * action.
+ * action. An action registered through SetTapPositionAction also receives that position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,11 @@
 				#region field
 		static UIInputCanvas.TapAction tapAction = null;
 		public delegate void TapAction ();
+
+		// At most one of tapAction and tapPositionAction is set at any time.
+		static UIInputCanvas.TapPositionAction tapPositionAction = null;
+		// _position is in screen pixels, like Touch.position and Input.mousePosition.
+		public delegate void TapPositionAction (Vector2 _position);
 				#endregion field
 
 				#region static method
@@ -56,18 +61,24 @@
 			if (0 < Input.touchCount) {
 				Touch t = Input.GetTouch (0);
 				if (t.phase == TouchPhase.Began) {
-					ShowTapEffect (t.position);
-					if (tapAction != null) {
-						tapAction ();
-					}
+					HandleTap (t.position);
 				}
 			} else {
 				if (Input.GetMouseButtonDown (0)) {
-					ShowTapEffect (Input.mousePosition);
-					if (tapAction != null) {
-						tapAction ();
-					}
+					HandleTap (Input.mousePosition);
 				}
+			}
+		}
+
+		// Shows the effect, then calls whichever kind of tap action is registered.
+		void HandleTap (Vector2 _position) {
+			ShowTapEffect (_position);
+			// "else if" keeps an action that is registered by tapAction itself from being called
+			// for the same tap.
+			if (tapAction != null) {
+				tapAction ();
+			} else if (tapPositionAction != null) {
+				tapPositionAction (_position);
 			}
 		}
 
@@ -83,12 +94,23 @@
 		}
 
 		public static void SetTapAction (UIInputCanvas.TapAction _action) {
-			// Replaces any previous action, so only one tap action is active at a time.
+			// Replaces any previous action of either kind, so only one tap action is active at a
+			// time.
 			tapAction = new TapAction (_action);
+			tapPositionAction = null;
 		}
 
+		// Like SetTapAction, but the action receives the screen position of each tap.
+		public static void SetTapPositionAction (UIInputCanvas.TapPositionAction _action) {
+			// Replaces any previous action of either kind, as SetTapAction does.
+			tapPositionAction = new TapPositionAction (_action);
+			tapAction = null;
+		}
+
+		// Clears the active action, whichever of the two setters registered it.
 		public static void RemoveTapAction () {
 			tapAction = null;
+			tapPositionAction = null;
 		}
 	}
 }// namespace Saga
